The selection link between the QUATEZO grid and the drawing always runs both ways. Every selection in the drawing is pushed into the grid, so someone working through the rows loses their place. Every row pick selects the entity in the drawing, even when the user only wants to read the table.

Let users switch either direction off and on again independently, from the grid's right-click menu. Both stay on by default, and value edits must keep reaching the drawing regardless. When the grid starts following again, it should catch up with the latest drawing selection, leaving out anything removed meanwhile.

The palette joins two selections: the rows in the grid and the entities in the drawing. A row pick arrives in SelectEntity, which hands the handle straight to Mediator.SelectEntity. A drawing selection arrives in Select, which hands the ids straight to QUATEZO_Grid.Select. Neither path has any condition on it, so the link is always live both ways.

That suits someone hopping between drawing and table, but not someone working in only one of them. If I am going down the rows correcting values and click something in the drawing to check it, the grid selection is replaced and I have to find my row again. In the other direction, picking a row just to read it changes what is selected in the drawing, which may be a set I built up with care.

These are two separate annoyances, so I want two separate options. A single "link on/off" switch would be smaller, but it would force a user who wants to protect the grid position to give up picking entities from the table, which is often the very thing they are doing. Two booleans, one per direction, cover all four combinations and need no extra logic between them.

The options belong in this class, because both directions already pass through it. The Mediator could filter instead, but it would then have to know about a display preference of one panel. It calls Select with a collection of ids and should go on doing so without caring whether the grid is listening. Putting the checks at the two crossing points keeps every signature as it is.

For the user's side I choose the grid's right-click menu, since that is where the hand already is when the behaviour gets in the way. Checkable menu items also show the current state. The grid may already carry a context menu, so I extend an existing one behind a separator and create a new one only when there is none. Replacing it blindly could take away something users rely on.

The menu has to be attached while the palette is being set up, next to the modifier and selector delegates. That block creates the shared QUATEZO_Paleta, so the menu is built together with the control it sits on. It does mean the control called "Grid" must exist as soon as the QUATEZO_Paleta constructor returns. That is probably so, given that it is looked up by name everywhere, but it still has to be checked.

The state must be static. The palette field is static and its comment says every QUATEZOPalette instance drives the same palette and grid. If the options were instance fields, the menu would flip them on one instance while another went on pushing selections into the same grid. Static flags, with static handlers for the menu items, match the object they describe.

Switching the row-pick direction is simple: when it is off, SelectEntity returns before it reaches the Mediator. Turning it back on does nothing by itself, and the next pick goes through as usual. OnModifiedItem stays out of this entirely, because an edited value is an intended change to the entity and not a matter of selection. Muting it would lose data silently.

Following the drawing needs more thought. If Select merely ignored calls while the option is off, switching it on again would leave the grid showing an old selection until the user happened to select something else. That looks like a broken option. So while following is off I keep the most recent ids, and when it comes back on I pass them to the grid once and forget them. Only the latest set matters, so each new one replaces the one before.

I store a copy of the collection instead of the reference. The caller owns the collection it passes in and may reuse or change it after Select returns; today that is harmless because the grid consumes it on the spot. An empty collection is kept as well, since a cleared drawing selection is as real as a full one and the grid should end up showing it. If no selection arrives during the pause, nothing is held and resuming leaves the grid alone.

Holding ids brings one new obligation. An entity can be removed from the drawing while its id is waiting, and Remove already deletes its row from the grid. Resuming would then ask the grid to select a row that is gone. So Remove also drops the id from the held set, checking first that it is there. Ids from a drawing that is closed or switched away from during the pause are a different matter: how QUATEZO_Grid.Select treats them still has to be checked.

Take an example with following off. The grid shows entity A, the user selects B and C in the drawing, and C is then erased, which calls Remove. At present Select moves the grid to B and C at once, and A's place is lost. With the new code the grid stays on A, the held set is first B and C and then only B, and switching following on selects B. With row picks off, picking the row with handle "2F" currently calls Mediator.SelectEntity("2F"); with the new code it makes no call, while an edit on that row still goes to the Mediator.

With both options left at their defaults, Select goes directly to the same grid call as before and SelectEntity makes the same Mediator call. The grid call itself moves into a static method so that the menu handler can use it too. It keeps its existing body, so the file header's statement that the Select path prints exceptions instead of throwing still holds, also when following resumes. The header does need a few words on the options, because it describes row picks as always going to the Mediator. The settings last for the session only; saving them would be a separate decision.

A test should pin down the defaults first: one Select reaches the grid and one pick reaches the Mediator. Then, with following off, two selections in a row should leave the grid untouched and resuming should show only the second. Removing one of the held ids before resuming should leave it out, and resuming with nothing held should not touch the grid. With picks off, a value edit must still arrive. Finally, a grid that already has a context menu should keep its own items above the new ones.

@@ -4,7 +4,9 @@
  * drawing changes come back through Update, Select, Insert and Remove. The constructor builds the
  * static palette only when none exists yet and the panel set is present, so later instances reuse
  * the first one. The Update and Select paths print any exception instead of throwing it. Insert
- * and Remove require that the palette was already created.
+ * and Remove require that the palette was already created. Two options in the grid's right-click
+ * menu switch off either direction of the selection link: drawing to grid, or grid to drawing.
+ * Both are on at start, and value edits are never affected by them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
 				_palette = new QUATEZO_Paleta();
 				_palette.modifier = new ModificatorPointer(OnModifiedItem);
                 _palette.selector = new EntitySelectorPointer(SelectEntity);
+				AddSelectionMenu();
                 
                 QUATEZO_Module_mem._panel.Add("QUATEZO", _palette);
 
@@ -44,6 +47,52 @@
 			{
 				_palette.OnClose();
 			}
+		}
+
+		/// <summary>
+		/// Adds the two selection options to the grid's right-click menu. A menu that the grid
+		/// already has is extended, not replaced.
+		/// </summary>
+		private static void AddSelectionMenu()
+		{
+			var control = (DataGridView)_palette.Controls["Grid"];
+			ContextMenuStrip menu = control.ContextMenuStrip ?? new ContextMenuStrip();
+			if (menu.Items.Count > 0)
+			{
+				menu.Items.Add(new ToolStripSeparator());
+			}
+			menu.Items.Add(CreateOption("Follow drawing selection", _followDrawing, OnFollowDrawingChanged));
+			menu.Items.Add(CreateOption("Select picked rows in drawing", _selectInDrawing, OnSelectInDrawingChanged));
+			control.ContextMenuStrip = menu;
+		}
+
+		private static ToolStripMenuItem CreateOption(string text, bool isOn, EventHandler onChanged)
+		{
+			var option = new ToolStripMenuItem(text);
+			option.CheckOnClick = true;
+			option.Checked = isOn;
+			// Subscribed last, so that setting the initial state does not raise the handler.
+			option.CheckedChanged += onChanged;
+			return option;
+		}
+
+		/// <summary>
+		/// When following is switched on again, the grid catches up with the last selection that
+		/// the drawing reported in the meantime.
+		/// </summary>
+		private static void OnFollowDrawingChanged(object sender, EventArgs e)
+		{
+			_followDrawing = ((ToolStripMenuItem)sender).Checked;
+			if (!_followDrawing || _heldSelection == null) return;
+
+			ObjectIdCollection held = _heldSelection;
+			_heldSelection = null;
+			ShowSelection(held);
+		}
+
+		private static void OnSelectInDrawingChanged(object sender, EventArgs e)
+		{
+			_selectInDrawing = ((ToolStripMenuItem)sender).Checked;
 		}
 
 		/// <summary>
@@ -56,6 +105,8 @@
         }
         public void SelectEntity(string EntityHandle)
         {
+            // Only the pick is dropped. Edits go through OnModifiedItem in any case.
+            if (!_selectInDrawing) return;
             Mediator.SelectEntity(EntityHandle);
         }
 		public void Start()
@@ -115,8 +166,38 @@
 			Select(items);
 		}
 
+		/// <summary>
+		/// Shows the drawing selection in the grid, or only remembers it while the grid does not
+		/// follow the drawing.
+		/// </summary>
 		internal void Select(ObjectIdCollection items)
 		{
+			if (_followDrawing)
+			{
+				ShowSelection(items);
+			}
+			else
+			{
+				HoldSelection(items);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a copy, because the caller may change its own collection later. Only the latest
+		/// selection is kept.
+		/// </summary>
+		private static void HoldSelection(ObjectIdCollection items)
+		{
+			ObjectIdCollection held = new ObjectIdCollection();
+			foreach (ObjectId id in items)
+			{
+				held.Add(id);
+			}
+			_heldSelection = held;
+		}
+
+		private static void ShowSelection(ObjectIdCollection items)
+		{
 			try
 			{
 				QUATEZO_Grid.Select((DataGridView)_palette.Controls["Grid"], items);
@@ -146,6 +227,11 @@
 
 		internal void Remove(ObjectId objectId)
 		{
+			// A removed entity must not be selected when the grid follows the drawing again.
+			if (_heldSelection != null && _heldSelection.Contains(objectId))
+			{
+				_heldSelection.Remove(objectId);
+			}
 			QUATEZO_Grid.Remove((DataGridView)_palette.Controls["Grid"], objectId);
 		}
 
@@ -153,5 +239,16 @@
 		/// Static, so every QUATEZOPalette instance drives the same palette and grid.
 		/// </summary>
 		private static QUATEZO_Paleta _palette;
+
+		/// <summary>
+		/// Selection options. Static like the palette, because its menu is shared as well.
+		/// </summary>
+		private static bool _followDrawing = true;
+		private static bool _selectInDrawing = true;
+
+		/// <summary>
+		/// Last drawing selection that arrived while the grid did not follow, or null if none did.
+		/// </summary>
+		private static ObjectIdCollection _heldSelection;
 	}
 }
